Saving a configuration over an existing file destroys the earlier version for good, even if that file was marked read-only. A wrong choice in the save dialog, or a save that breaks off, can cost a customer's working settings. Please keep the previous contents next to the saved file, in a form that can be opened again. Trouble making that copy must not stop the save.

When the chosen file already exists, the save handler does one thing to it: it sets the attributes to Normal so that a read-only file can be overwritten. Nothing keeps the old contents. The write itself happens later, probably in the code that calls getCurrentDataFromForm to collect the data, and from then on the earlier configuration is gone. Clearing the read-only flag makes this sharper, because a file somebody protected on purpose is replaced as easily as any other.

The place to act is inside that same File.Exists branch, right after the attributes are cleared. The old file is still intact there, and a first save under a new name never enters the branch, so it produces no extra file. I put the copying into a small private method, backupOverwrittenFile, to keep the handler readable. Making the copy after the attribute reset also matters: File.Copy carries attributes over, so the backup does not inherit a read-only flag that would block the next one.

For the name I put ".bak" before the real extension instead of after it. Opening probably goes by the last extension, so a trailing ".bak" would force the user to rename the file first. Take an existing car.xml that is read-only: today it becomes writable and is then overwritten, with no second file. With the change, car.bak.xml appears beside it with the old contents before the save goes on. A name without an extension, such as car, gives car.bak. Only one generation is kept, so a second save over car.xml replaces car.bak.xml with the result of the first. A file the user happens to have named car.bak.xml is replaced as well, which I accept as the price of a predictable name.

Two edge cases need care. If a save breaks off and leaves an empty file, a retry would copy that empty file over the good backup, so a file of length 0 is skipped: with car.xml at 0 bytes, an existing car.bak.xml stays as it is. A file cut off halfway is not recognised and would still be copied. The other case is a backup that cannot be written, because the disk is full or the target is locked. The method catches the exception, logs a warning with the file name and returns, so the save proceeds as it does now. The backup's own attributes are also reset if it exists, in case someone has marked it read-only.

A test should pin down that overwriting car.xml leaves its former bytes in car.bak.xml, that a new name creates no backup, that an empty car.xml does not disturb an existing backup, that a read-only backup is replaced, and that a locked backup does not keep the save from running. The copy runs on the UI thread, which should be fine, since configuration files are probably small.

@@ -107,6 +107,8 @@
                 if (File.Exists(saveImageFileDialog.FileName))
                 {
                     File.SetAttributes(saveImageFileDialog.FileName, System.IO.FileAttributes.Normal);
+                    // Must happen here, while the old contents are still in place.
+                    backupOverwrittenFile(saveImageFileDialog.FileName);
                 }
                 try
                 {
@@ -122,6 +124,34 @@
             else
             {
                 EnableControls(tbc_properties, true);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void backupOverwrittenFile(string fileName)
+        {
+            try
+            {
+                // An interrupted save can leave an empty file behind; copying it would replace a
+                // good backup with nothing.
+                if (new System.IO.FileInfo(fileName).Length == 0)
+                {
+                    return;
+                }
+
+                // The real extension stays last (car.xml -> car.bak.xml), so the backup can be
+                // opened like any other configuration file.
+                string backupName = Path.ChangeExtension(fileName, ".bak" + Path.GetExtension(fileName));
+                if (File.Exists(backupName))
+                {
+                    File.SetAttributes(backupName, System.IO.FileAttributes.Normal);
+                }
+                File.Copy(fileName, backupName, true);
+            }
+            catch (Exception exc)
+            {
+                // A missing backup must not stop the save the user asked for.
+                log.Warn("Backup of the overwritten file failed: " + fileName, exc);
             }
         }
 
